Several enums here come in near-matching pairs: the two distribution method types, approval status and decision, and the from and to statuses for BOT. The only way to move a value across a pair is a numeric cast, and the comments themselves warn that some casts give the wrong member or no member at all. Callers need a supported conversion, in both directions for each pair, that goes by meaning. It should say plainly when a value has no equivalent and reject numbers that name no member. Existing names, numbers and casts must keep working, and COM clients should see nothing new.

The comments on these enums already describe the problem. Three pairs of types carry overlapping meanings, and the language offers only an explicit cast to go from one to the other. A cast between enums copies the underlying number and checks nothing, so its correctness depends on the numbers agreeing. For one pair they do agree, and for the other two they agree only in part. Today the file warns about that and leaves every caller to deal with it.

The worst case is the BOT pair. The comment on BoBOTFromStatus says that 1 to 3 line up, but that 0 is btfs_Sent on one side and btts_Canceled on the other. So (BoBOTToStatus)BoBOTFromStatus.btfs_Sent compiles, runs and yields btts_Canceled. That is a valid member with an unrelated meaning, so even an Enum.IsDefined check on the result passes. The reverse cast turns btts_Canceled into btfs_Sent just as quietly.

The approval pair fails differently. BoApprovalRequestDecisionEnum has three values that match the first three statuses, and anything above 2 falls off the end. Casting arsGenerated, which is 3, gives a decision variable holding 3 with no name. It is not equal to any decision member, so it probably drops through whatever comparison or switch follows it.

The distribution pair is the benign one. Both types use 0 to 5, and the only visible difference is that the last member is RowTotal in one and LineTotal in the other. A cast gives the right answer, but someone reading it has to check that RowTotal and LineTotal really are the same slot. Writing that correspondence down once in code is worth more than repeating the check at each cast.

I considered renumbering so that the casts would become safe, and that is out of the question. The header says the number is what the COM side sees, and that renumbering a member changes what it means there. The two BOT types also disagree at 0 because they describe different sets of states, so no numbering would give btfs_Sent a partner. The mapping has to live beside the enums.

So I want one static class, BoEnumConversions, with a method for each direction of each pair, and each method a switch over named members. Casting inside the methods after a range check would be shorter, but it would rely on the very coincidence of numbers that causes the trouble. With named cases, a reader sees aedm_RowTotal return aed_LineTotal and btfs_Deposited return btts_Deposit, and nobody needs to compare values.

The next question is what to return when a member has no partner. A bool result with an out parameter is the familiar shape, but its failure path has to assign something, and the natural default is 0. In these enums 0 is a real member: ardPending, btfs_Sent or btts_Canceled. A caller who ignores the bool would be back to a plausible wrong answer. A nullable result avoids that, because null cannot be mistaken for a status and the compiler makes the caller unwrap it.

Only the three methods that can meet an unmatched member need the nullable type: status to decision, and the two BOT directions. The two distribution directions and decision to status have a partner for every member, so they return the plain enum. The signature then tells the caller whether a missing counterpart is possible, which is useful without reading any documentation.

A number that names no member is a separate matter from a member with no partner. An enum variable can hold any int, and values that arrive over interop are only ints. I don't want to return null there, since that would blur a legitimate status with corrupt or unknown input. The default branch of every switch throws ArgumentOutOfRangeException with the parameter name, the offending value and the enum it failed to match. If a member is ever added and a switch is forgotten, the same branch reveals it on first use.

It is tempting to read arsGenerated or arsGeneratedByAuthorizer as implying approval and map them to ardApproved. The names hint at it, but nothing here states it, and arsCancelled clearly says nothing about which decision was taken. I return null for all three and leave that judgement to a caller who knows the workflow. A guess built into a shared conversion would be hard to notice and hard to withdraw.

With concrete values, casting btfs_Sent to BoBOTToStatus gives btts_Canceled, while ToBOTToStatus(btfs_Sent) gives null. Casting arsGenerated to a decision gives a nameless 3, while ToApprovalDecision(arsGenerated) gives null. For aedm_RowTotal the cast and ToAeDistMthd both give aed_LineTotal, so a caller switching to the method there gets the same result. A distribution value of 9 passes through a cast untouched, and ToAeDistMthd throws for it.

The interop side needs some care too. The enums carry Guid attributes because they correspond to type library entries, and this class corresponds to none. I mark it ComVisible(false) so that it stays out of any exported type library, and I give it no Guid. Plain static methods are enough; extension methods would add suggestions to every enum value and need a newer framework reference than I can assume the project has. Whether the namespace already holds a type with this class name still has to be checked, though a clash is improbable.

Some comments need attention as well. The one on BoAdEpnsDistribMethods says that moving a value needs an explicit cast, which stops being true, so it has to be reworded. The warnings about the approval and BOT casts stay accurate, because the casts still behave as described, but they should point to the safe route. The partner types have no comment at all, so someone who starts from BoAeDistMthd, BoApprovalRequestStatusEnum or BoBOTToStatus gets no hint; each deserves a short one. The header should also say that the file now holds one thing that is not an enum.

Tests should pin every member of all six enums in each direction, since the tables are small enough to list completely. The cases that matter most are btfs_Sent and btts_Canceled returning null rather than each other, the three later approval statuses returning null, and RowTotal pairing with LineTotal. A round trip through each pair should return the starting member wherever a partner exists. One undefined number per method should throw, with the parameter name checked. Existing casts need no new test, because no member or number changes.

@@ -4,7 +4,9 @@
  * approval states and date bases. Every member has an explicit number. An enum crosses the interop
  * boundary as its underlying int, so the COM side sees the number and not the name. Renumbering a
  * member changes what it means there; renaming it does not. The Guid attributes tie each enum to
- * its type library entry.
+ * its type library entry. BoEnumConversions, at the end, is the one type here that is not an enum:
+ * it maps values between enums that come in pairs, has no type library entry and is hidden from
+ * COM.
  */
 namespace TorneVoCOM {
 
@@ -73,9 +75,9 @@
     }
 
     /// <summary>
-    /// Uses the same numbers, 0 to 5, as BoAeDistMthd, but the two are separate types. Moving a
-    /// value between them needs an explicit cast, and the last member is RowTotal here against
-    /// LineTotal there.
+    /// Uses the same numbers, 0 to 5, as BoAeDistMthd, but the two are separate types, and the
+    /// last member is RowTotal here against LineTotal there. Use BoEnumConversions.ToAeDistMthd
+    /// to move a value across.
     /// </summary>
     [System.Runtime.InteropServices.Guid("0192ab09-4201-4471-82d8-2b9de5b5a3fa")]
     public enum BoAdEpnsDistribMethods {
@@ -111,6 +113,10 @@
         bo_BillTo = 1,
     }
 
+    /// <summary>
+    /// The counterpart of BoAdEpnsDistribMethods. Use BoEnumConversions.ToAdEpnsDistribMethods
+    /// to move a value across.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("8b880e56-974c-465f-a6b5-e94f040c931d")]
     public enum BoAeDistMthd {
         
@@ -156,6 +162,7 @@
     /// <summary>
     /// Its three values line up with the first three of BoApprovalRequestStatusEnum. Casting a
     /// status above 2 into this type, such as arsGenerated = 3, gives a value with no member.
+    /// BoEnumConversions.ToApprovalDecision returns null for those statuses instead.
     /// </summary>
     [System.Runtime.InteropServices.Guid("9fe6dd44-2cc7-4326-8f9c-b28701c9ed5e")]
     public enum BoApprovalRequestDecisionEnum {
@@ -167,6 +174,10 @@
         ardNotApproved = 2,
     }
 
+    /// <summary>
+    /// Only the first three values have a counterpart in BoApprovalRequestDecisionEnum. Use
+    /// BoEnumConversions.ToApprovalDecision rather than a cast to get the decision.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("551a5173-07cb-4f9c-aeac-a6c83704d92b")]
     public enum BoApprovalRequestStatusEnum {
         
@@ -194,7 +205,8 @@
     /// <summary>
     /// Casting a number from this enum to BoBOTToStatus keeps 1 to 3 as Generated,
     /// Deposited/Deposit and Paid. But 0 is btfs_Sent here and btts_Canceled there, and 4 and 5
-    /// exist only in BoBOTToStatus.
+    /// exist only in BoBOTToStatus. BoEnumConversions.ToBOTToStatus goes by member instead of by
+    /// number and returns null for btfs_Sent.
     /// </summary>
     [System.Runtime.InteropServices.Guid("4fbca7dc-4d23-42db-900d-7f34a758705b")]
     public enum BoBOTFromStatus {
@@ -208,6 +220,10 @@
         btfs_Paid = 3,
     }
 
+    /// <summary>
+    /// Canceled, Failed and Closed have no counterpart in BoBOTFromStatus, and a cast would turn
+    /// btts_Canceled into btfs_Sent. BoEnumConversions.ToBOTFromStatus returns null for all three.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("b45614bd-d8a6-4ff5-891b-0883f970d576")]
     public enum BoBOTToStatus {
         
@@ -263,4 +279,113 @@
         
         bb_Block = 2,
     }
+
+    /// <summary>
+    /// Converts between the paired enums of this namespace by member, never by number. A null
+    /// result means that the member has no counterpart in the other enum. A raw value that names
+    /// no member of the source enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class BoEnumConversions {
+        
+        public static BoAeDistMthd ToAeDistMthd(BoAdEpnsDistribMethods method) {
+            switch (method) {
+                case BoAdEpnsDistribMethods.aedm_None:
+                    return BoAeDistMthd.aed_None;
+                case BoAdEpnsDistribMethods.aedm_Quantity:
+                    return BoAeDistMthd.aed_Quantity;
+                case BoAdEpnsDistribMethods.aedm_Volume:
+                    return BoAeDistMthd.aed_Volume;
+                case BoAdEpnsDistribMethods.aedm_Weight:
+                    return BoAeDistMthd.aed_Weight;
+                case BoAdEpnsDistribMethods.aedm_Equally:
+                    return BoAeDistMthd.aed_Equally;
+                case BoAdEpnsDistribMethods.aedm_RowTotal:
+                    return BoAeDistMthd.aed_LineTotal;
+                default:
+                    throw new System.ArgumentOutOfRangeException("method", method, "Not a member of BoAdEpnsDistribMethods.");
+            }
+        }
+        
+        public static BoAdEpnsDistribMethods ToAdEpnsDistribMethods(BoAeDistMthd method) {
+            switch (method) {
+                case BoAeDistMthd.aed_None:
+                    return BoAdEpnsDistribMethods.aedm_None;
+                case BoAeDistMthd.aed_Quantity:
+                    return BoAdEpnsDistribMethods.aedm_Quantity;
+                case BoAeDistMthd.aed_Volume:
+                    return BoAdEpnsDistribMethods.aedm_Volume;
+                case BoAeDistMthd.aed_Weight:
+                    return BoAdEpnsDistribMethods.aedm_Weight;
+                case BoAeDistMthd.aed_Equally:
+                    return BoAdEpnsDistribMethods.aedm_Equally;
+                case BoAeDistMthd.aed_LineTotal:
+                    return BoAdEpnsDistribMethods.aedm_RowTotal;
+                default:
+                    throw new System.ArgumentOutOfRangeException("method", method, "Not a member of BoAeDistMthd.");
+            }
+        }
+        
+        public static BoApprovalRequestDecisionEnum? ToApprovalDecision(BoApprovalRequestStatusEnum status) {
+            switch (status) {
+                case BoApprovalRequestStatusEnum.arsPending:
+                    return BoApprovalRequestDecisionEnum.ardPending;
+                case BoApprovalRequestStatusEnum.arsApproved:
+                    return BoApprovalRequestDecisionEnum.ardApproved;
+                case BoApprovalRequestStatusEnum.arsNotApproved:
+                    return BoApprovalRequestDecisionEnum.ardNotApproved;
+                case BoApprovalRequestStatusEnum.arsGenerated:
+                case BoApprovalRequestStatusEnum.arsGeneratedByAuthorizer:
+                case BoApprovalRequestStatusEnum.arsCancelled:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("status", status, "Not a member of BoApprovalRequestStatusEnum.");
+            }
+        }
+        
+        public static BoApprovalRequestStatusEnum ToApprovalStatus(BoApprovalRequestDecisionEnum decision) {
+            switch (decision) {
+                case BoApprovalRequestDecisionEnum.ardPending:
+                    return BoApprovalRequestStatusEnum.arsPending;
+                case BoApprovalRequestDecisionEnum.ardApproved:
+                    return BoApprovalRequestStatusEnum.arsApproved;
+                case BoApprovalRequestDecisionEnum.ardNotApproved:
+                    return BoApprovalRequestStatusEnum.arsNotApproved;
+                default:
+                    throw new System.ArgumentOutOfRangeException("decision", decision, "Not a member of BoApprovalRequestDecisionEnum.");
+            }
+        }
+        
+        public static BoBOTToStatus? ToBOTToStatus(BoBOTFromStatus status) {
+            switch (status) {
+                case BoBOTFromStatus.btfs_Sent:
+                    return null;
+                case BoBOTFromStatus.btfs_Generated:
+                    return BoBOTToStatus.btts_Generated;
+                case BoBOTFromStatus.btfs_Deposited:
+                    return BoBOTToStatus.btts_Deposit;
+                case BoBOTFromStatus.btfs_Paid:
+                    return BoBOTToStatus.btts_Paid;
+                default:
+                    throw new System.ArgumentOutOfRangeException("status", status, "Not a member of BoBOTFromStatus.");
+            }
+        }
+        
+        public static BoBOTFromStatus? ToBOTFromStatus(BoBOTToStatus status) {
+            switch (status) {
+                case BoBOTToStatus.btts_Generated:
+                    return BoBOTFromStatus.btfs_Generated;
+                case BoBOTToStatus.btts_Deposit:
+                    return BoBOTFromStatus.btfs_Deposited;
+                case BoBOTToStatus.btts_Paid:
+                    return BoBOTFromStatus.btfs_Paid;
+                case BoBOTToStatus.btts_Canceled:
+                case BoBOTToStatus.btts_Failed:
+                case BoBOTToStatus.btts_Closed:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("status", status, "Not a member of BoBOTToStatus.");
+            }
+        }
+    }
 }
